The equality code of CommandResponse is harder to read than the rules it implements. The null handling is written out by hand in the equality operator, for the response codes and for the device error, and the hash code hides its cases in a chain of nullable arithmetic, so it is not obvious which members count when. Please simplify it so that each rule is stated once and plainly. Results must not change: the same responses stay equal or unequal, the hash values stay the same, and the public members keep their signatures.

The equality rules here are simple: two responses are equal when the command codes, the ordered response codes, the message and the optional device error all agree. What makes the code slow to read is how null is dealt with. The equality operator has a conditional for a null left operand, the typed Equals has one for ResponseCodes and another for DeviceResponseError, and all three express one idea: both missing is equal, one missing is not, otherwise compare the values.

The worst of it is the single expression in Equals. The null test on other, two nested conditionals and two plain comparisons are joined into one result variable, with enough brackets that I have to count them to see where a clause ends. A comment of three lines explains what the expression should say for itself. If I return false first for a null other, the remainder becomes four comparisons, one per member.

GetHashCode is more subtle. It XORs an int with a nullable int, so a missing ResponseCodes turns the whole left side into null, and only then does the coalescing operator reach the message and the device error. A missing device error makes that right side null too, and GetValueOrDefault finally turns it into zero. So there are three distinct cases, and none of them appears as a branch.

With values this is easy to follow. Suppose the command code hashes to 4 and the two response codes hash to 1 and 2. The present code computes 1 XOR 2, which is 3, then 4 XOR 3, which is 7, and never uses the message or the error. The new code takes the branch for present response codes and computes the same 7. If ResponseCodes is null, the message hashes to 10 and the error to 3, the present left side is null and the right side gives 9; the new code goes past the first branch and returns 9 as well. If the error is also null, both give 0.

Seeing the cases written out, it is tempting to mix all four members into the hash. I leave that alone. The present hash is legal, because equal responses always land in the same case with the same inputs, and the request is for clearer code with unchanged values. An explicit branch does at least make the choice visible, so that anybody who wants a better spread later can decide on it knowingly.

For the operator and the device error I prefer EqualityComparer's default instance to a null-handling helper of my own. Equals already uses it for ResponseMessage, so the idiom is familiar here, and it applies exactly the rule that the conditionals spell out. For the operator, the default comparer finds the IEquatable implementation and calls the typed Equals when both operands are present. The static object.Equals would be shorter, but it goes through the virtual overload and short-circuits on identical references, which is a slightly different path for no gain.

The response codes cannot use the default comparer, since on an IEnumerable it would normally fall back to reference equality, and two separately deserialised lists with the same codes would stop being equal. SequenceEqual gives the ordered comparison but throws on a null argument. So this one rule needs a small private helper, HaveSameCodes, which settles the null cases and then delegates to SequenceEqual. The order of the codes stays significant.

The XOR over the codes goes into a private helper beside it, CombineHashCodes. The present code projects every item to its hash and then aggregates; one Aggregate call with the same seed of zero does both. An empty sequence still gives zero, so an empty ResponseCodes yields the command code's hash by itself. That differs from a null ResponseCodes, and it has to stay so, because Equals also tells empty and null apart. The remark on why an order-blind hash agrees with an ordered comparison moves along with the calculation.

In the object overload, the conditional falls back to base.Equals for anything that is not a CommandResponse of the same type argument. As the present comment says, that amounts to reference equality that is always false there. Casting with as and passing the outcome to the typed overload says it more directly: a foreign object or a null becomes null, and the typed Equals rejects null at once. The argument's static type selects the typed overload, so there is no risk of the method calling itself.

Inheritance deserves a check. CommandAsciiResponse is a sealed class deriving from CommandResponse of string, and its declaration names no interface of its own, so the comparer behind the operator still reaches the typed Equals defined here. Such an instance also survives the as cast and is compared on the four members, just as it passes the pattern test today. Json.NET should not be affected either, since the helpers are private static methods and neither the constructor nor a property needs to move.

Some comments become untrue and have to follow the code. The header says the operators handle a null left operand themselves, the operator summary describes the same split, and the object overload talks about a pattern test and reference equality. I reword each to describe what then happens, and drop the long explanation inside Equals, because the helper's summary and the early return carry it.

Tests should pin the rules, not the layout. I would check the operator with both operands null, with each side null in turn, and with two equal responses. For ResponseCodes I would cover null against null, null against empty in both directions, equal lists, and the same codes in a different order, which must be unequal while hashing alike. For the hash I would build the expected value by XORing the members' own hash codes instead of using literal numbers, because string hashes can vary between processes, with one case for each of the three branches.

@@ -2,7 +2,8 @@
  * Generic immutable result of a device command: codes for the command as a whole, per-step USB
  * codes, the typed response message and an optional device error. Json.NET rebuilds it through the
  * constructor. Equality is by value over all four members, with the response codes compared in
- * order. The operators route through Equals after handling a null left operand.
+ * order. The operators go through the default equality comparer, which settles null operands and
+ * leaves the rest to Equals.
  * CommandAsciiResponse derives from it with a string message.
  */
 #region Using Directives
@@ -38,12 +39,36 @@
         #region Static Members
 
         /// <summary>
-        /// A null left operand equals only a null right operand; otherwise Equals returns false for
-        /// a null right operand.
+        /// Two null operands are equal and a single null operand is not. Two present operands are
+        /// compared by the typed Equals.
         /// </summary>
-        public static bool operator ==(CommandResponse<TResponse> left, CommandResponse<TResponse> right) => (left is null) ? (right is null) : left.Equals(right);
+        public static bool operator ==(CommandResponse<TResponse> left, CommandResponse<TResponse> right) => EqualityComparer<CommandResponse<TResponse>>.Default.Equals(left, right);
 
         public static bool operator !=(CommandResponse<TResponse> left, CommandResponse<TResponse> right) => !(left == right);
+
+        #endregion
+
+        #region Static Helpers
+
+        /// <summary>
+        /// Two missing sequences match and a missing one never matches a present one. Two present
+        /// sequences must hold equal codes in the same order.
+        /// </summary>
+        private static bool HaveSameCodes(IEnumerable<UsbErrorCodes> left, IEnumerable<UsbErrorCodes> right)
+        {
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// XOR over the element hashes ignores order, yet it still agrees with the ordered
+        /// comparison because equal sequences always give equal XORs.
+        /// </summary>
+        private static int CombineHashCodes(IEnumerable<UsbErrorCodes> codes) => codes.Aggregate(0, (hashCode, code) => hashCode ^ code.GetHashCode());
 
         #endregion
 
@@ -80,34 +105,33 @@
 
         public bool Equals(CommandResponse<TResponse> other)
         {
-            // Every clause is null-aware. The ResponseCodes sequences must both be null or match
-            // element by element in order. The message is compared with the type's default
-            // comparer. The nullable device errors must both be absent or hold the same value.
-            var result = !(other is null) && (this.CommandResponseCodes.Equals(other.CommandResponseCodes)) &&
-                         ((this.ResponseCodes == null) ? (other.ResponseCodes == null) : (other.ResponseCodes != null && this.ResponseCodes.SequenceEqual(other.ResponseCodes))) &&
-                         (EqualityComparer<TResponse>.Default.Equals(this.ResponseMessage, other.ResponseMessage)) &&
-                         ((this.DeviceResponseError == null) ? (other.DeviceResponseError == null) : this.DeviceResponseError.Equals(other.DeviceResponseError));
+            if (other is null)
+            {
+                return false;
+            }
 
-            return result;
+            return this.CommandResponseCodes.Equals(other.CommandResponseCodes) &&
+                   HaveSameCodes(this.ResponseCodes, other.ResponseCodes) &&
+                   EqualityComparer<TResponse>.Default.Equals(this.ResponseMessage, other.ResponseMessage) &&
+                   EqualityComparer<DeviceResponseError?>.Default.Equals(this.DeviceResponseError, other.DeviceResponseError);
         }
 
         /// <summary>
-        /// A derived instance such as CommandAsciiResponse passes the pattern test and is compared
-        /// on these members alone. Any other object falls to reference equality, which is false
-        /// here.
+        /// A derived instance such as CommandAsciiResponse is compared on these members alone. Any
+        /// other object is cast to null, which equals no response.
         /// </summary>
-        public override bool Equals(object obj) => obj is CommandResponse<TResponse> commandResponse ? this.Equals(commandResponse) : base.Equals(obj);
+        public override bool Equals(object obj) => this.Equals(obj as CommandResponse<TResponse>);
 
         public override int GetHashCode()
         {
-            var commandResponseCodesHashCode = this.CommandResponseCodes.GetHashCode();
-            // XOR over the element hashes ignores order, yet it still agrees with the ordered
-            // comparison because equal sequences always give equal XORs. A null ResponseCodes
-            // makes this value null.
-            var responseCodesHashCode = this.ResponseCodes?.Select(item => item.GetHashCode()).Aggregate(0, (hashCode1, hashCode2) => hashCode1 ^ hashCode2);
-            var result = (commandResponseCodesHashCode ^ responseCodesHashCode) ?? (EqualityComparer<TResponse>.Default.GetHashCode(this.ResponseMessage) ^ this.DeviceResponseError?.GetHashCode());
+            // When response codes are present, the codes alone decide the hash.
+            if (this.ResponseCodes != null)
+            {
+                return this.CommandResponseCodes.GetHashCode() ^ CombineHashCodes(this.ResponseCodes);
+            }
 
-            return result.GetValueOrDefault();
+            // Without them the message and the device error decide it, and a missing error gives zero.
+            return (this.DeviceResponseError == null) ? 0 : (EqualityComparer<TResponse>.Default.GetHashCode(this.ResponseMessage) ^ this.DeviceResponseError.GetHashCode());
         }
 
         #endregion
